The list and CommandContainer overloads of Initialize only ever send the first initial command. Anything after it is silently dropped. KeepAlive likewise ignores the keep-alive commands it is given and always sends a fixed tester-present byte. A caller that describes a multi-step start-up or its own keep-alive sequence therefore gets different traffic than it asked for, with no sign of it.

Initialization should send every supplied command in order and report the extra replies. It should fail when one of them gets no answer. Keep-alive should send the caller's commands, falling back to today's byte when none are given.

Both Initialize overloads build a single VciMessage from the stored ProtocolConfig and the first entry of the command collection. They send it, log it and judge success from the reply payload. The list overload says so outright in its comment: only the first entry is sent, and further entries are ignored. The CommandContainer overload does the same with `initialCommand[0].command`. KeepAlive takes a `CommandContainer[] keepAliveCommand` and never reads it. It builds a one-byte 0x3E buffer and passes it to SendRead.

The cause is simple. The interface hands over collections, but this class treats them as one fixed value or as nothing. The signatures tell the caller that sequences are honoured, and nothing in these lines honours them.

For initialization, the first command has to stay special. It is the one wrapped with the ProtocolConfig into the configuration frame, and its reply is what the KWP1281 splitting works on. I keep that step exactly as it is, including the log lines and the indexing of element zero. An empty list or array still throws the same way it does today. The commands after the first belong to a protocol that is already set up, so the natural channel for them is the existing `SendRead(byte[])`. That wraps them as PROTOCOL_SEND_READ and returns the reply payload, as every later request does.

I considered wrapping each further command with the ProtocolConfig again. Every init command would then re-send the configuration, and that is not what the class does for normal traffic. I also considered splitting those replies on 0x20 for KWP1281. That separator handling applies to the combined configuration reply, so ordinary request replies go in whole.

The next question is when the extra commands go out and how they affect the result. Sending follow-ups after a failed configuration makes no sense, so the success test on the configuration reply moves ahead of them. In the list overload the test becomes its exact inverse: the method returns false when the payload length is at most one or the first byte is zero. The old test was length greater than one and first byte above 0x00, and because the value is a byte, "above zero" and "not zero" are the same thing. The CommandContainer overload keeps its length-only test, as its comment already says. After a passed configuration, a shared private helper sends the remaining commands in order. Each one is logged with the same "Init Request" and "Init Result" style, and its reply is appended to the results list. The helper returns false on the first empty reply and skips the rest, since an empty reply means nothing answered. If every reply has content it returns true.

The KWP1281 splitting loop moves into its own private method, and its behaviour does not change. It still splits on 0x20, still drops blocks of zero or one byte, and still never adds bytes after the last separator. Every other protocol still gets the whole payload as one result. I keep the existing comments about those quirks with the loop, because they remain true. Moving the loop out lets the list overload read as configure, split, check, follow up. Fixing the trailing-bytes behaviour is a separate matter, and I leave it alone here.

The order of initResults is the configuration parts first, then one entry per extra command in list order. The out parameter is still assigned before any early return, so a failed configuration leaves it with just the split parts, as today. If a follow-up reply is empty, that empty array is appended before returning false. The caller can then see which step went silent by counting entries.

For the CommandContainer overload, the extra replies have nowhere to go, because the method has no out parameter. I pass a throwaway list to the helper, and only the boolean result matters there. The commands come from `initialCommand.Skip(1).Select(c => c.command)`, and System.Linq is already imported.

KeepAlive now collects the `command` of each container that has a non-empty command and sends them through `SendRead(List<byte[]>)`, one round trip each, in order. Replies are discarded as before. When the array is null, or yields no usable command, the method falls back to the one-byte 0x3E request. A caller that passes nothing useful today therefore sees identical traffic. The null check on the array is needed because the parameter was never read, and some caller may well pass null. I avoid comparing the elements themselves with null, since I am not sure whether CommandContainer is a class or a struct. Reading `.command` works either way.

A first example: a list overload on KWP2000 with the commands {C0} and {1A 90}, where the configuration reply is 01 02. Today initResults is {01 02}, the result is true, and 1A 90 never leaves the machine. Afterwards 1A 90 goes out as PROTOCOL_SEND_READ. If it is answered with, say, 5A 90 11, initResults becomes {01 02}, {5A 90 11} and the result is true. If it gets an empty payload, initResults becomes {01 02}, {} and the result is false.

A second example: a KWP1281 configuration reply of 01 02 20 05 20 07 08 20 still gives {01 02} and {07 08} before any follow-ups are appended. A configuration reply of 00 05 returns false under both old and new lines, and the follow-ups are not sent.

Single-command lists and arrays behave exactly as before. The follow-up sequence is empty, and the helper then returns true whenever the configuration check passed. This is the compatibility case that matters most to existing callers. The header comment and the KeepAlive summary need rewording so they describe the new traffic. The comment in the list overload that promises further entries are ignored becomes false and has to be replaced.

Tests should pin down several things. A single-command list must produce the same frames, results and return value as today. A three-command list must produce one CONFIG frame followed by two PROTOCOL_SEND_READ frames in order, with results appended after the split parts. An empty follow-up reply must return false and suppress the remaining commands. A failed configuration must send no follow-ups. KeepAlive with null, with an empty array, or with containers holding empty commands must still send exactly one 0x3E request. KeepAlive with two real commands must send those two and not 0x3E.

@@ -1,9 +1,11 @@
 /*
  * Implements IProtocol on top of a Vci by wrapping each request in a VciMessage and returning the
  * Payload of the reply from Vci.SendReadVCIMessage. Initialize sends a CONFIG_PROTOCOL frame built
- * from the stored ProtocolConfig plus the first initial command. Later traffic goes out as
- * PROTOCOL_SEND_READ, PROTOCOL_SEND or PROTOCOL_READ frames. Keep-alive and disconnect are
- * one-byte requests routed through SendRead. The ProtocolConfig and Vci given to the constructor
+ * from the stored ProtocolConfig plus the first initial command, then sends every further initial
+ * command in order as a PROTOCOL_SEND_READ request. Later traffic goes out as PROTOCOL_SEND_READ,
+ * PROTOCOL_SEND or PROTOCOL_READ frames. Keep-alive sends the caller's keep-alive commands, or a
+ * one-byte tester-present request when none are given, and disconnect is a one-byte request; both
+ * are routed through SendRead. The ProtocolConfig and Vci given to the constructor
  * are shared by every call.
  */
 using System;
@@ -33,55 +35,64 @@
 
         public bool Initialize(List<byte[]> initialCommands, out List<byte[]> initResults)
         {
-            // Only the first entry of initialCommands is sent, so an empty list throws here and
-            // any further entries are ignored.
+            // The first entry of initialCommands configures the protocol, so an empty list throws
+            // here. Every further entry is sent afterwards, in list order, as a normal request.
             var initialCommand = new VciMessage(_protocolConfig, initialCommands[0]);
             var configResponse = _vci.SendReadVCIMessage(initialCommand);
             _logger.Info("Init Request: " + StringFunctions.ConvertBytesToHexString(initialCommands[0]));
             _logger.Info("Init Result : " + StringFunctions.ConvertBytesToHexString(configResponse.Payload));
 
             /* Convert payload to parts if multiple responses */
-            initResults = new List<byte[]>();
+            initResults = SplitConfigurationResponse(configResponse.Payload);
+
+            // The configuration reply needs at least two payload bytes and a nonzero first byte.
+            // When it fails no further command is sent and initResults holds only its parts.
+            if (configResponse.Payload.Length <= 1 || configResponse.Payload[0] == 0x00)
+            {
+                return false;
+            }
+            // The reply to each further command is appended to initResults after the parts of the
+            // configuration reply.
+            return SendFollowUpCommands(initialCommands.Skip(1), initResults);
+        }
+
+        /// <summary>
+        /// Split the reply to the configuration request into the individual init results
+        /// </summary>
+        private List<byte[]> SplitConfigurationResponse(byte[] payload)
+        {
+            if (_protocolConfig.Protocol != "KWP1281")
+            {
+                // Every other protocol gets the whole reply payload back as a single result.
+                return new List<byte[]> { payload };
+            }
             // For KWP1281 the reply is split on 0x20 separators, e.g. payload 01 02 20 05 20 07 08
             // 20 yields {01 02} and {07 08}, since the one-byte block {05} is dropped; bytes after
             // the last 0x20 are never added.
-            if (_protocolConfig.Protocol == "KWP1281")
-            {
-                var initResponseBlockStart = 0;
-                for (var cnt = 0; cnt < configResponse.Payload.Length; cnt++)
+            var results = new List<byte[]>();
+            var blockStart = 0;
+            for (var cnt = 0; cnt < payload.Length; cnt++)
+            {
+                if (payload[cnt] == 0x20)
                 {
-                    if (configResponse.Payload[cnt] == 0x20)
+                    var block = new byte[cnt - blockStart];
+                    Array.Copy(payload, blockStart, block, 0, cnt - blockStart);
+                    // Blocks of zero or one byte, such as those between adjacent separators,
+                    // are skipped.
+                    if (block.Length > 1)
                     {
-                        var initResponse = new byte[cnt - initResponseBlockStart];
-                        Array.Copy(configResponse.Payload, initResponseBlockStart, initResponse, 0, cnt - initResponseBlockStart);
-                        // Blocks of zero or one byte, such as those between adjacent separators,
-                        // are skipped.
-                        if (initResponse.Length > 1)
-                        {
-                            initResults.Add(initResponse);
-                        }
-                        initResponseBlockStart = cnt + 1;
+                        results.Add(block);
                     }
+                    blockStart = cnt + 1;
                 }
             }
-            else
-            {
-                // Every other protocol gets the whole reply payload back as a single result.
-                initResults = new List<byte[]> { configResponse.Payload };
-            }
-            // Success needs at least two payload bytes and a nonzero first byte; initResults is
-            // filled whether or not this test passes.
-            if (configResponse.Payload.Length > 1 && configResponse.Payload[0] > 0x00)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Tell the interface to connect to the vehicle
-        /// </summary>
-        /// <returns>true if success</returns>
+            return results;
+        }
+
+        /// <summary>
+        /// Tell the interface to connect to the vehicle, then send the remaining initial commands
+        /// </summary>
+        /// <returns>true if the configuration and every further command succeeded</returns>
         public bool Initialize(CommandContainer[] initialCommand)
         {
             var initialCommandMsg = new VciMessage(_protocolConfig, initialCommand[0].command);
@@ -90,23 +101,35 @@
             _logger.Info("Init Result: " + StringFunctions.ConvertBytesToHexString(configResponse.Payload));
             // Unlike the list overload, this one checks only the payload length and not the first
             // byte.
-            if (configResponse.Payload.Length > 1)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Keepalive
+            if (configResponse.Payload.Length <= 1)
+            {
+                return false;
+            }
+            // The replies to the further commands are not handed back, only their success.
+            return SendFollowUpCommands(initialCommand.Skip(1).Select(c => c.command), new List<byte[]>());
+        }
+
+        /// <summary>
+        /// Keepalive, sending the given commands or tester present when none are given
         /// </summary>
         public void KeepAlive(CommandContainer[] keepAliveCommand)
         {
-            // A fixed one-byte 0x3E tester-present request is sent through SendRead and its reply
-            // is discarded.
-            var keepAliveCommands = new byte[1];
-            keepAliveCommands[0] = 0x3E; /* Keep tester present */
-            SendRead(keepAliveCommands);
+            // Each non-empty keep-alive command is sent in order through SendRead and the replies
+            // are discarded.
+            var commands = keepAliveCommand == null
+                ? new List<byte[]>()
+                : keepAliveCommand
+                    .Where(c => c.command != null && c.command.Length > 0)
+                    .Select(c => c.command)
+                    .ToList();
+            if (commands.Count == 0)
+            {
+                // Without usable commands a one-byte 0x3E tester-present request is sent instead.
+                var keepAliveCommands = new byte[1];
+                keepAliveCommands[0] = 0x3E; /* Keep tester present */
+                commands.Add(keepAliveCommands);
+            }
+            SendRead(commands);
         }
 
         public void ConfigureInterfaceForSimulation()
@@ -170,5 +193,28 @@
             // The reply is discarded.
             _vci.SendReadVCIMessage(vciMessage);
         }
+
+        /// <summary>
+        /// Send the initial commands that follow the configuration request
+        /// </summary>
+        /// <returns>true if every command got a non-empty reply</returns>
+        private bool SendFollowUpCommands(IEnumerable<byte[]> commands, List<byte[]> results)
+        {
+            foreach (var command in commands)
+            {
+                // Each command goes out as PROTOCOL_SEND_READ through SendRead, like any later
+                // request.
+                var response = SendRead(command);
+                _logger.Info("Init Request: " + StringFunctions.ConvertBytesToHexString(command));
+                _logger.Info("Init Result : " + StringFunctions.ConvertBytesToHexString(response));
+                results.Add(response);
+                // An empty reply means nothing answered; the remaining commands are not sent.
+                if (response.Length == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
